Filling the discount list gets slower than it should as a category gains discounts, because the on-screen list is updated once for every discount. Refreshing the descriptions also rewrites every row, even when only one or none has changed. Make both scale better for long lists. The rows, their order, their texts and the elements behind them must stay as they are.

There are two loops here that talk to the ListView more than they need to. When a category's discounts are loaded, each child element's description is passed to DiscountList.Items.Add on its own, and the Tag is set afterwards. Once the control has a window handle, every such call is a separate insertion with its own bookkeeping. RefreshDiscounts has a similar habit: it assigns LVI.Text for every item without checking whether the description is any different. The ListViewItem setter does not compare either, so an identical string still goes to the native control.

For loading, I want to build the items first and insert them together. Each ListViewItem is created from its description, given its XmlElement as Tag and collected in a list; one AddRange call then inserts the whole set. The platform offers AddRange for exactly this. Wrapping the existing Add calls in BeginUpdate and EndUpdate would hold back painting but keep one Add call per discount, and it would need a try/finally so that an exception could not leave the list frozen. With three discounts, the present loop makes three Add calls on DiscountList; afterwards there is one AddRange with three items, in the same document order.

For refreshing, comparing before assigning is enough. Suppose the rows read "Spring", "Summer" and "VIP", and the second element's Description has become "Summer sale". Today all three texts are assigned; with the comparison only the second is, and the rows end up reading the same. If nothing has changed, no text is assigned at all. I am leaving BeginUpdate out here as well, because EndUpdate invalidates the whole list, which is a poor trade when a refresh probably follows the rename of a single discount.

The comparison has to be against the text the row holds now, not against a remembered description. That way a row whose text has drifted from its element for any reason is still brought back to the attribute's value. GetAttribute returns an empty string for a missing attribute, so an element without a Description still yields an empty row text. A Discounts element with no children gives AddRange an empty array, which inserts nothing. One difference shows only on malformed input: the foreach casts every child to XmlElement, so a comment node among the discounts throws InvalidCastException both before and after. Today the discounts ahead of it are already in the list by then, whereas with a single insertion none of them are. I accept that, since the exception itself is unchanged.

The control is created through its parameterless constructor, and nothing about that or the member signatures has to move. A test should load a category with several discounts and pin down the row count, the order, the texts and that each Tag is the very element from the document, not a copy. A second should change one Description, call RefreshDiscounts and check that this row follows while the others keep their text, with an empty Discounts element as a further case.

@@ -48,13 +48,20 @@
 
 					if (discountsElement != null)
 					{
+						// The items are completed first and inserted with one AddRange call, so the
+						// list view is not updated separately for every discount.
+						List<ListViewItem> discountItems = new List<ListViewItem>();
+
 						foreach (XmlElement discountElement in discountsElement.ChildNodes)
 						{
 							String discount = discountElement.GetAttribute("Description");
 
-							ListViewItem LVI = DiscountList.Items.Add(discount);
+							ListViewItem LVI = new ListViewItem(discount);
 							LVI.Tag = discountElement;
+							discountItems.Add(LVI);
 						}
+
+						DiscountList.Items.AddRange(discountItems.ToArray());
 					}
 				}
 			}
@@ -142,9 +149,15 @@
 		{
 			foreach (ListViewItem LVI in DiscountList.Items)
 			{
-				// Rewrites each item's text from its element's Description, so renames made
-				// elsewhere in the XML show up here.
-				LVI.Text = (LVI.Tag as XmlElement).GetAttribute("Description");
+				// Brings each item's text in line with its element's Description, so renames made
+				// elsewhere in the XML show up here. Assigning Text updates the native list even
+				// when the value is the same, so items that already match are left alone.
+				String description = (LVI.Tag as XmlElement).GetAttribute("Description");
+
+				if (LVI.Text != description)
+				{
+					LVI.Text = description;
+				}
 			}
 		}
 
